Accepting a user application sends many individual writes: a bonus value per employee, an HR value entry per group, a file copy per attachment. Today the first one that throws abandons everything after it in the same step, so one bad employee line or one bad file costs the others their data. After a partial HR write the owner's data on the hub is not refreshed either. Each write should succeed or fail on its own, every failure should be identifiable in the log, the step should still count as failed, and the hub should refresh whenever something was written. Cancellation must still stop the work.

The header comment describes the isolation rule of this handler: each step runs in its own try/catch, so a failing step is only logged and the later steps still run. That rule stops at the step boundary. Inside three of the steps there is a loop that awaits one command per item with nothing around it, so the first exception leaves the loop and takes the remaining items with it. The comments beside the bonus loop and the file loop admit exactly this.

The items in those loops have no visible reason to depend on each other. A bonus line belongs to one employee, and the next line belongs to another. A file copy for one attachment definition says nothing about the next copy. Losing the tail of the list because of one item in the middle is therefore an accident of loop order, and which data gets lost depends only on where the bad item happens to sit.

Take three bonus lines with final percents 10, 12.5 and 20, where the command for the second employee throws. Under the present code the first value is written, the exception leaves the loop and the third employee gets nothing, although 20 is a perfectly good value. Under the new code the first and third commands are both sent, the second is logged with its component and user, and the step ends with an exception whose message is "1 of 3 bonus values failed."

The HR values have the same problem and one more. The hub update sits after both sending loops, so an exception in any group skips it. If two entries are already written and the third throws, the owner's data has changed but the hub is never told. I want the refresh to depend on whether anything was written, not on whether everything was. With nothing written there is nothing to show, so it stays silent then.

The obvious small fix is a try/catch in each loop. There are four such loops today, two of them for HR values, and each would need the same catch, the same cancellation rule and the same counting. I prefer one private helper, SendEach, that takes the items, the send delegate and a way to describe an item, and returns how many sends completed. The delegate keeps each call to mediator.Send typed exactly as it is now, so the helper does not need to know which request interface the commands implement.

I log each failure at the moment it happens instead of collecting exceptions for an AggregateException at the end. The HR step still has the hub call to make after the sends, and if that call throws, a collected list would be lost with it. Logging on the spot means the details are safe whatever follows. The step then throws a short SepException with the counts, so the handler's own catch still records that the step did not complete, without repeating every stack trace.

Cancellation needs its own treatment. If the token is cancelled, the sends that follow will probably all throw, and swallowing each one would fill the log with noise and keep a doomed loop turning. The catch therefore carries a filter on cancellationToken.IsCancellationRequested: once cancellation is requested, the exception passes straight through and the step ends as it does now, with the hub refresh skipped too.

The two HR loops are nearly the same text. They differ in which values they take and in whether the component is the value itself or its parent. To send all entries through one call I need one list of commands, so I fold the grouping into a single lookup. The component becomes the parent Id when there is one and the value's own Id otherwise, which is the same choice the two loops make separately.

Folding them carelessly would change results. If component 3 has a value of its own and also children 7 and 8, with equal Guid, dates, indexes, order and command type, today that gives two commands for component 3: one carrying Id 3, and one carrying Ids 7 and 8. A key built only on the resolved component would merge them into one command with three values. Keeping a flag in the key for whether the value has a parent keeps them apart, so the output is still two commands.

The sending order matters as well, because values without a parent are sent first today. Sorting by HrComponentModelParentId.HasValue puts false before true, and OrderBy is stable, so values keep their relative order within each half. ToLookup yields groups by first appearance. For an input of child 7, root 4, child 8, both versions send component 4 first and then the parent of 7 and 8. The grouping still happens after the snapshot command, so the snapshot is taken before any value is written.

There are limits I accept. A command that fails while saving may leave tracked changes in a shared database context, in which case the next saves probably fail too; each of those is then logged and counted, so the outcome is no worse than abandoning them. Entries that share a Guid but differ in value index are also separate commands, so a failed first one no longer holds back the second. Whether the command handler copes with that gap still has to be checked. Finally, only a thrown exception counts as a failure: the value the command returns is not inspected, just as it is ignored today.

What the log says about a failed item deserves some care. For HR values the component, user, entry Guid and the two indexes narrow the write down, though entries that differ only in dates, order, command type or having a parent read the same. For files I use the folder, size and user and leave out the file name, because that name is built from the owner's first and last name and has no business in an error log. The numbering of copies is decided before sending, so a failed copy leaves a gap in the numbers but never a clash.

Nothing changes for a run in which every send succeeds: the same commands go out in the same order, the hub is refreshed once, and no step throws. An empty attachment list gives zero sent out of zero and stays quiet. What does differ in the log on failure is that the step's entry carries the count message, with the original exception in the entry before it.

A test should pin down the middle-item failure for all three steps, checking that the items after it are sent. For HR values it should also check that the hub is called once after a partial failure and not at all when every send fails. Two more cases are worth having: a cancelled token stopping the loop at the first throwing item, and the mix of component 3 with its own value and children 7 and 8, which must still give two commands with the parentless one first.

@@ -2,7 +2,9 @@
  * Runs the follow-up work when a user application is accepted, inside one MediatR notification
  * handler. Handle loads the company's overtime configuration once and hands it to both overtime
  * steps. It then runs each step in its own try/catch, so a failing step is only logged and the
- * later steps still run; only the cancellation step rethrows. The steps write HR component values
+ * later steps still run; only the cancellation step rethrows. Steps that send one command per item
+ * go through SendEach, so a failing item is logged and the remaining items of that step are still
+ * sent; the step then throws a summary for Handle to log. The steps write HR component values
  * through CreateHrComponentValueCommand, copy attachments into file-manager folders, mark
  * delegation advance payments as accepted, recalculate overtime, publish resource operations and
  * cancel a linked application. Steps that need the application's database Id save the shared
@@ -155,6 +157,49 @@
 
         }
 
+        /// <summary>
+        /// Sends the items one at a time and returns how many sends completed. An item whose send
+        /// throws is logged with its description and does not stop the items after it. Only
+        /// exceptions count as failures; the value returned by a send is not inspected.
+        /// </summary>
+        private async Task<int> SendEach<T>(IReadOnlyCollection<T> items, Func<T, Task> send, Func<T, string> describe, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    await send(item);
+                    sent++;
+                }
+                // Once cancellation is requested the remaining sends are pointless, so the
+                // exception leaves the loop and ends the step.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogError("UserApplicationAcceptedEventHandler.SendEach: {Item}: {Exception}", describe(item), e);
+                }
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Throws when some items of a step were not sent, so that Handle records the step as
+        /// failed. The individual failures have already been logged by SendEach.
+        /// </summary>
+        private static void EnsureAllSent(int sent, int total, string what)
+        {
+            if (sent < total)
+                throw new SepException($"{total - sent} of {total} {what} failed.");
+        }
+
+        /// <summary>
+        /// Identifies an HR component write in the log without exposing the written values.
+        /// </summary>
+        private static string DescribeHrValues(CreateHrComponentValueCommand command) =>
+            $"HR component {command.HrComponentId} of user {command.UserId}, entry {command.Guid}, data index {command.DataIndex}, value index {command.ValueIndex}";
+
         private async Task UserApplicationCancellation(UserApplicationAcceptedEvent notification, CancellationToken cancellationToken)
         {
             if (!notification.UserApplication.UserApplicationToCancelId.HasValue)
@@ -179,7 +224,8 @@
         }
         /// <summary>
         /// Writes each employee line's final bonus percent as a value of the accepted-bonus HR
-        /// element configured on the application definition.
+        /// element configured on the application definition. A line that cannot be written does not
+        /// stop the other lines, but the step still throws at the end.
         /// </summary>
         private async Task PublishFinalBonusWorkflowValuesToHrElement(UserApplicationAcceptedEvent notification, CancellationToken cancellationToken)
         {
@@ -201,6 +247,8 @@
                 logger.LogError("Accepted bonus HR component is not configured. Cannot publish bonus workflow values.");
                 return;
             }
+
+            var commands = new List<CreateHrComponentValueCommand>();
 
             // Lines whose FinalBonusPercent is null are skipped, so only decided bonuses are
             // written.
@@ -230,10 +278,18 @@
                     ]
                 };
 
-                // Commands are sent one line at a time. If one throws, the lines after it are not
-                // written, but the lines already sent stay written.
-                await mediator.Send(command, cancellationToken);
-            }
+                commands.Add(command);
+            }
+
+            // Commands are sent one line at a time. If one throws, it is logged and the lines
+            // after it are still sent.
+            var sent = await SendEach(
+                commands,
+                command => mediator.Send(command, cancellationToken),
+                DescribeHrValues,
+                cancellationToken);
+
+            EnsureAllSent(sent, commands.Count, "bonus values");
         }
 
         /// <summary>
@@ -365,7 +421,8 @@
         /// <summary>
         /// Copies the application's attachments into file-manager folders. It uses only attachment
         /// definitions of this application that have a cloud directory, and names each copy after
-        /// its definition.
+        /// its definition. A copy that fails does not stop the other copies, but the step still
+        /// throws at the end.
         /// </summary>
         private async Task CloneAttachmentsToCloudModule(UserApplicationAcceptedEvent notification, CancellationToken cancellationToken)
         {
@@ -507,9 +564,15 @@
 
 
             // Files are sent only after all three lists are built, and one at a time. A failing
-            // send stops the remaining copies, but the files already created stay.
-            foreach (var attachment in attachments)
-                await mediator.Send(attachment, cancellationToken);
+            // send is logged and the remaining copies are still made. The file name holds the
+            // owner's name, so the log gets the folder, size and user instead.
+            var sent = await SendEach(
+                attachments,
+                copy => mediator.Send(copy, cancellationToken),
+                copy => $"file copy to {copy.Path}, size {copy.Size}, user {copy.UserId}",
+                cancellationToken);
+
+            EnsureAllSent(sent, attachments.Count, "attachment copies");
 
             #endregion
         }
@@ -517,7 +580,8 @@
         /// <summary>
         /// Writes the application's HR values to the owner's HR components, grouped into one
         /// CreateHrComponentValueCommand per data entry. Afterwards it refreshes the owner's data
-        /// on the hub.
+        /// on the hub, provided at least one entry was written. An entry that fails does not stop
+        /// the other entries, but the step still throws at the end.
         /// </summary>
         private async Task PublishHrValues(UserApplicationAcceptedEvent notification, CancellationToken cancellationToken)
         {
@@ -575,71 +639,63 @@
                 // A snapshot of the application's HR items is taken before any value is written.
                 await mediator.Send(new ApplicationHrItemsCreateSnapshotCommand(notification.UserApplication), cancellationToken);
 
-                // Values without a parent are grouped by component and entry key. Order is part of
-                // the key, so it keeps groups apart even though it is never copied into the
-                // command.
-                foreach (var dataGroup in hrValues.Where(x => !x.HrComponentModelParentId.HasValue).ToLookup(x => new { x.HrComponentModelId, x.Guid, x.StartDate, x.EndDate, x.ValueIndex, x.Order, x.CommandType, x.DataIndex }))
-                {
-                    var command = new CreateHrComponentValueCommand
+                // Values without a parent are grouped under their own component and come first.
+                // Child values are grouped under their parent. For example, children 7 and 8 of
+                // parent 3 with the same Guid, dates, indexes, order and command type become one
+                // command for component 3 with two values, whose Ids are 7 and 8. IsChild keeps a
+                // value of component 3 itself out of that command. Order is part of the key, so it
+                // keeps groups apart even though it is never copied into the command.
+                var commands = hrValues
+                    .OrderBy(x => x.HrComponentModelParentId.HasValue)
+                    .ToLookup(x => new
+                    {
+                        ComponentId = x.HrComponentModelParentId ?? x.HrComponentModelId,
+                        IsChild = x.HrComponentModelParentId.HasValue,
+                        x.Guid,
+                        x.StartDate,
+                        x.EndDate,
+                        x.ValueIndex,
+                        x.Order,
+                        x.CommandType,
+                        x.DataIndex
+                    })
+                    .Select(dataGroup => new CreateHrComponentValueCommand
                     {
                         DataIndex = dataGroup.Key.DataIndex,
                         Guid = dataGroup.Key.Guid,
                         UserId = notification.UserApplication.OwnerId,
                         StartDate = dataGroup.Key.StartDate?.ToUnixTimestamp(),
                         EndDate = dataGroup.Key.EndDate?.ToUnixTimestamp(),
-                        ValueIndex = dataGroup.Key.ValueIndex
-                    };
-
-                    command.HrComponentId = dataGroup.Key.HrComponentModelId;
-                    command.CommandType = dataGroup.Key.CommandType;
-                    command.Values = dataGroup
-                        .Select(x => new HrComponentValueDto
-                        {
-                            Id = x.HrComponentModelId,
-                            Value = x.Value,
-                            OperationType = x.OperationType,
-                        })
-                        .ToList();
-
-
-                    await mediator.Send(command, cancellationToken);
+                        ValueIndex = dataGroup.Key.ValueIndex,
+                        HrComponentId = dataGroup.Key.ComponentId,
+                        CommandType = dataGroup.Key.CommandType,
+                        Values = dataGroup
+                            .Select(x => new HrComponentValueDto
+                            {
+                                Id = x.HrComponentModelId,
+                                Value = x.Value,
+                                OperationType = x.OperationType,
+                            })
+                            .ToList()
+                    })
+                    .ToList();
+
+                var sent = await SendEach(
+                    commands,
+                    command => mediator.Send(command, cancellationToken),
+                    DescribeHrValues,
+                    cancellationToken);
+
+                // The hub update runs when at least one entry was written, even if others failed,
+                // because the owner's data has changed by then. It sends the owner from the cache
+                // together with the company's info structure.
+                if (sent > 0)
+                {
+                    var owner = userCache.Find(notification.UserApplication.OwnerId);
+                    await hub.UserUpdate(owner!, currentUserService.CompanyId.ToString()!, await companyRepository.LoadInfoStructureAndContacModule(currentUserService.CompanyId.ToString()!));
                 }
 
-                // Child values are grouped under their parent. For example, children 7 and 8 of
-                // parent 3 with the same Guid, dates, indexes, order and command type become one
-                // command for component 3 with two values, whose Ids are 7 and 8.
-                foreach (var dataGroup in hrValues.Where(x => x.HrComponentModelParentId.HasValue).ToLookup(x => new { x.HrComponentModelParentId, x.Guid, x.StartDate, x.EndDate, x.ValueIndex, x.Order, x.CommandType, x.DataIndex }))
-                {
-                    var command = new CreateHrComponentValueCommand
-                    {
-                        DataIndex = dataGroup.Key.DataIndex,
-                        Guid = dataGroup.Key.Guid,
-                        UserId = notification.UserApplication.OwnerId,
-                        StartDate = dataGroup.Key.StartDate?.ToUnixTimestamp(),
-                        EndDate = dataGroup.Key.EndDate?.ToUnixTimestamp(),
-                        ValueIndex = dataGroup.Key.ValueIndex
-                    };
-
-                    command.HrComponentId = dataGroup.Key.HrComponentModelParentId!.Value;
-                    command.CommandType = dataGroup.Key.CommandType;
-                    command.Values = dataGroup
-                        .Select(x => new HrComponentValueDto
-                        {
-                            Id = x.HrComponentModelId,
-                            Value = x.Value,
-                            OperationType = x.OperationType,
-                        })
-                        .ToList();
-
-
-                    await mediator.Send(command, cancellationToken);
-                }
-
-
-                // The hub update runs only when some values were published. It sends the owner
-                // from the cache together with the company's info structure.
-                var owner = userCache.Find(notification.UserApplication.OwnerId);
-                await hub.UserUpdate(owner!, currentUserService.CompanyId.ToString()!, await companyRepository.LoadInfoStructureAndContacModule(currentUserService.CompanyId.ToString()!));
+                EnsureAllSent(sent, commands.Count, "HR value entries");
 
             }
         }
